At the end of a run the game either opens the second-chance offer or makes a weighted draw between an interstitial and the end panel. The draw does not consider when the last interstitial was shown. With a low ads rate, especially 0, a player who dies a few seconds into each run gets an interstitial after every death. That is the fastest way to lose a casual player. We want an optional minimum gap in real time between interstitials, configured next to the ads rate. Inside that gap the end panel opens directly. A gap of 0 must behave exactly as today.

Two paths can end in an interstitial. GameOver, when the second chance is not offered, picks timeCheck with UnityEngine.Random.Range(0,100) and calls AdsInter when timeCheck is at most 100 / (adsRate + 1). Otherwise it calls UpdateLeaderBoard and activates endPanelGo. CancelSecondChance does the same thing, except that with adsRate equal to 0 it calls AdsInter directly without drawing. Neither path remembers anything about earlier interstitials. The only state involved is adsRate, and it is only ever written through SetAdsRate.

This matters because of how the threshold works. With adsRate 0 the threshold is 100 and the draw can never exceed 99, so every game over that skips or declines the second chance shows an interstitial. Runs in a block-breaking game can last only a few seconds. The rate is also the only control available, so the only way to reduce frequency is to lower the odds for every run, including long ones where an ad would be acceptable. What is missing is a time-based limit that works alongside the probability.

I will add a cooldown measured in seconds between interstitial requests. It is stored in a private float and written only through a new internal setter placed next to SetAdsRate, following that field's pattern: whatever code probably pushes the ads rate from configuration can push the cooldown the same way. The setter clamps negative values to 0 and logs the value, as SetAdsRate does. The default is 0, so nothing changes until someone sets it.

The time of the last request goes in a second float, written inside AdsInter right after BaseService._instance.ShowAds(false, false, true). AdsInter is the one place both paths go through to request an interstitial, so recording the time there covers GameOver, the forced adsRate-0 case in CancelSecondChance, and the weighted branch of CancelSecondChance. I record the request rather than the close. The close arrives either through OnInterstitialClosed or through the three-second CloseLoading fallback, and the fallback fires even when no ad appeared. The request time is one unambiguous moment.

I use Time.realtimeSinceStartup rather than Time.time. Scaled time can stop if the game ever changes timeScale, and the cooldown is meant to be wall-clock time experienced by the player, not game time. The last-request field starts at float.NegativeInfinity. Subtracting it from any real time gives positive infinity, and infinity is never less than the cooldown, so the first game over of a session is never held back. This avoids a separate "has shown one yet" flag.

The draw exists twice today and the cooldown must apply to both paths. Rather than add the same check to each copy, I will move the decision into one private method that both call. It takes a flag saying whether the interstitial is forced. It first checks the cooldown; if the cooldown is active, it calls UpdateLeaderBoard, activates endPanelGo and returns. This is exactly the non-ad branch today, so the leaderboard and end panel behave as they do when the draw lands above the threshold. If the cooldown has passed, a forced call goes straight to AdsInter, and any other call runs the same Random.Range(0, 100) draw, Debug.Log and threshold comparison as before.

I considered putting the cooldown check inside AdsInter and returning early there. AdsInter also activates endPanel.gameObject and calls UpdateLeaderBoard, so an early return would leave the player with no panel. Falling through to the end panel from inside AdsInter would mix two responsibilities. Checking before the choice is made keeps AdsInter meaning "request an interstitial" and makes the skip path identical to the existing "no ad this time" path.

The forced case needs care. CancelSecondChance currently avoids the draw entirely when adsRate is 0, so timeCheck is left alone and nothing is logged. I keep that by passing adsRate == 0 as the forcing flag from CancelSecondChance. GameOver always drew, even at adsRate 0, so it passes false and keeps drawing. The cooldown is checked before the forcing flag, because the purpose is to prevent back-to-back interstitials at adsRate 0, which is exactly the forced case.

Example: cooldown set to 60 and adsRate 0. A run ends at a real time of 100 seconds. The last-request value is still negative infinity, so the check passes, the draw (or the forced call) reaches AdsInter, and the value becomes 100. The player's next run ends at 130 seconds. Today this shows another interstitial. With the change, 130 minus 100 is 30, which is under 60, so the end panel opens directly, no draw happens and timeCheck keeps its old value. A run ending at 170 seconds gives 70, which is not under 60, so the draw runs with threshold 100 and the interstitial shows again.

Second example: cooldown left at 0 and adsRate 1. Any elapsed time is at least 0, and the comparison is strict less-than, so the cooldown never applies. GameOver still draws from 0 to 99 and shows an interstitial on 51 of 100 values, as before. CancelSecondChance still draws the same way. With adsRate 0 and cooldown 0, CancelSecondChance still calls AdsInter without drawing, and GameOver still draws and always passes.

The remaining code in both callers stays where it is. GameOver still calls OnCompleteEnable and endPanel.UpdateTexts with isDoubleActive after the choice. CancelSecondChance still cancels the countdown, calls UpdateTexts with true, hides secondChancePanel and clears isSecondChanceOn. The second-chance branch of GameOver never draws, so the cooldown does not affect it. A player whose continue ends a second time reaches the draw through the else branch, as today.

Several comments must change so they stay true. The integer-division explanation moves from GameOver into the new method with the draw it describes. The adsRate summary says it weights the chance in GameOver and CancelSecondChance; it will now name the shared method that both use. The comment in CancelSecondChance about adsRate 0 forcing the interstitial stays, with a note that the cooldown still applies. The file header describes the draw, so it gets a sentence about the cooldown skipping it.

Edge cases: a negative value from configuration is clamped to 0, which means no cooldown, rather than producing a meaningless comparison. A very large value effectively turns interstitials off after the first one in a session, which is a reasonable result of what the caller asked for. Because the time is real time since startup, the cooldown resets with the process and is not saved anywhere, so no stored data is affected.

Tests should check three things. A cooldown of 0 leaves GameOver and CancelSecondChance choosing exactly as before for a fixed random seed. A second game over inside the cooldown activates endPanelGo, calls UpdateLeaderBoard and does not request an ad, even at adsRate 0. After the cooldown has passed, the draw runs again and timeCheck is updated.

@@ -2,7 +2,9 @@
  * Drives the menu and end-of-run UI as a scene-wide singleton set in Awake, writing level, stat,
  * money and score values into text fields. GameOver either opens a five-second second-chance
  * countdown or makes a random draw weighted by adsRate between an interstitial and the end panel;
- * CancelSecondChance repeats that draw when the countdown expires or is dismissed. One
+ * CancelSecondChance repeats that draw when the countdown expires or is dismissed. An optional
+ * cooldown, set through SetInterstitialCooldown, skips the draw and opens the end panel directly
+ * while the previous interstitial was requested too recently. One
  * rewarded-video callback, subscribed in Start, then either continues the run or pays out the
  * score again. Flags reset by StartGame decide which of the two it does. Update polls upgrade
  * limits each frame to grey out maxed buttons and to level up the tank.
@@ -61,10 +63,20 @@
     bool isDoubleActive;
     public Transform loadingScreen,ratePanel;
     /// <summary>
-    /// Weights the interstitial chance in GameOver and CancelSecondChance; it is written only
-    /// through SetAdsRate.
+    /// Weights the interstitial chance in ShowInterstitialOrEndPanel, which GameOver and
+    /// CancelSecondChance both use; it is written only through SetAdsRate.
     /// </summary>
     int adsRate;
+    /// <summary>
+    /// Minimum seconds of real time between two interstitial requests; 0, the default, turns the
+    /// cooldown off. It is written only through SetInterstitialCooldown.
+    /// </summary>
+    float interstitialCooldown;
+    /// <summary>
+    /// Real time of the last interstitial request. It starts at negative infinity so the first
+    /// game over of a session is never held back by the cooldown.
+    /// </summary>
+    float lastInterstitialTime = float.NegativeInfinity;
     /// <summary>
     /// Best score captured before the run, so UpdateLeaderBoard compares the final score against
     /// the record as it stood at the start.
@@ -156,6 +168,16 @@
         Debug.Log(_adsRate);
     }
 
+    /// <summary>
+    /// Sets the minimum real-time gap between interstitials. Negative values are treated as 0,
+    /// which keeps every draw as it was without a cooldown.
+    /// </summary>
+    internal void SetInterstitialCooldown(float _seconds)
+    {
+        interstitialCooldown = Mathf.Max(0f, _seconds);
+        Debug.Log(interstitialCooldown);
+    }
+
     public void StartGame()
     {
         // Upgrades stay locked for the whole run until GameOver re-enables the button.
@@ -229,20 +251,9 @@
         }
         else
         {
-            // The integer Range gives 0 to 99, and 100 / (adsRate + 1) is integer division.
-            // adsRate 0 gives a threshold of 100, so an interstitial always shows; 1 gives 50 (51
-            // of 100 draws); 3 gives 25 (26 of 100 draws).
-            timeCheck = UnityEngine.Random.Range(0,100);
-            Debug.Log(timeCheck);
-            if (timeCheck <= (100 / (adsRate + 1)))
-            {
-                AdsInter();
-            }
-            else
-            {
-                UpdateLeaderBoard();
-                endPanelGo.SetActive(true);
-            }          
+            // The weighted draw is skipped, and the end panel opens directly, while the previous
+            // interstitial is still inside its cooldown.
+            ShowInterstitialOrEndPanel(false);
             // The rate popup check and the end-panel text update run whichever branch was taken.
             OnCompleteEnable();
             
@@ -253,6 +264,53 @@
         scoreTxt.text = string.Empty;
     }
 
+    /// <summary>
+    /// Chooses between an interstitial and the end panel after a run. While the previous
+    /// interstitial request is inside interstitialCooldown, the end panel opens without a draw.
+    /// Otherwise a forced call goes straight to the interstitial and any other call makes the
+    /// weighted draw.
+    /// </summary>
+    void ShowInterstitialOrEndPanel(bool forceInterstitial)
+    {
+        if (IsInterstitialCoolingDown())
+        {
+            Debug.Log("interstitial cooldown");
+            UpdateLeaderBoard();
+            endPanelGo.SetActive(true);
+            return;
+        }
+
+        if (forceInterstitial)
+        {
+            AdsInter();
+            return;
+        }
+
+        // The integer Range gives 0 to 99, and 100 / (adsRate + 1) is integer division.
+        // adsRate 0 gives a threshold of 100, so an interstitial always shows; 1 gives 50 (51
+        // of 100 draws); 3 gives 25 (26 of 100 draws).
+        timeCheck = UnityEngine.Random.Range(0, 100);
+        Debug.Log(timeCheck);
+        if (timeCheck <= (100 / (adsRate + 1)))
+        {
+            AdsInter();
+        }
+        else
+        {
+            UpdateLeaderBoard();
+            endPanelGo.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True while fewer than interstitialCooldown seconds of real time have passed since the last
+    /// interstitial request; always false with a cooldown of 0.
+    /// </summary>
+    bool IsInterstitialCoolingDown()
+    {
+        return Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown;
+    }
+
     private void UpdateLeaderBoard()
     {
         // The comparison is strict, so merely tying the previous best does not open the
@@ -272,6 +330,9 @@
     {
         loadingScreen.gameObject.SetActive(true);
         BaseService._instance.ShowAds(false, false, true);
+        // The cooldown is measured from the request, since the close may only come from the
+        // three-second fallback.
+        lastInterstitialTime = Time.realtimeSinceStartup;
         // Removing before adding keeps this handler from piling up across repeated runs.
         AdsController.OnInterstitialClosed -= OffLoadingScreen;
         AdsController.OnInterstitialClosed += OffLoadingScreen;
@@ -335,25 +396,9 @@
 
     public void CancelSecondChance(bool showEndPanel)
     {
-        // With adsRate 0 the interstitial is forced, which matches the threshold of 100 the
-        // weighted draw would give anyway.
-        if(adsRate == 0)
-        {
-            AdsInter();
-        }
-        else {
-            timeCheck = UnityEngine.Random.Range(0, 100);
-            Debug.Log(timeCheck);
-            if (timeCheck <= (100 / (adsRate + 1)))
-            {
-                AdsInter();
-            }
-            else
-            {
-                UpdateLeaderBoard();
-                endPanelGo.SetActive(true);
-            }
-        }
+        // With adsRate 0 the interstitial is forced without a draw, which matches the threshold
+        // of 100 the weighted draw would give anyway; the cooldown still applies first.
+        ShowInterstitialOrEndPanel(adsRate == 0);
         // Stops the countdown when the player dismisses the offer before it runs out.
         CancelCountDown();
         // The end panel is given true here, whereas GameOver passes isDoubleActive.
